PerfTimerResultItem keeps its average as separate stored state, although the average follows entirely from the total time and the count. The class also wraps every other value in a private field plus a getter that only returns it. A future change to how samples are recorded could therefore leave the average out of step with the other figures, and the real logic is hard to spot among the boilerplate. Please simplify the class so that each value is held once and the average cannot disagree with the total and count. Every reported value must stay as it is, including an average of 0 before any sample arrives.

The class accumulates timings for one named operation. AddResult raises the count, adds the new timing to the total, recomputes the average and raises the maximum when the new timing is larger. An overload does the same and also sums user and kernel time. The arithmetic is small and correct, so my aim is a simpler structure with the same results.

The first weakness is m_avgTime. It is always m_totalTime / m_count, so it holds no information that the other two fields lack. It is right only because AddResult remembers to refresh it after both of its inputs have changed. Anyone who later adds another way to change the total or the count has to remember that third assignment as well. If they forget it, AverageTime silently returns an old value.

The second weakness is repetition. Name, Count, MaxTime, TotalTime, TotalKernelTime and TotalUserTime each have a private field and a three-line property body that does nothing but return the field. Each value therefore has two names. The one property that deserves attention, AverageTime, looks exactly like the others, so nothing tells a reader that it is a derived figure.

I will compute AverageTime in its getter from TotalTime and Count, and drop the stored average. The six plain values become auto-properties with private setters, and the constructor and both AddResult methods assign to those properties directly. After that each value has one name and one place where it lives, and AverageTime is the only property with a body, which is an accurate picture of the class.

The division needs care before the first sample. Today m_avgTime is a double that nobody has assigned, so a fresh item reports an average of 0. A bare TotalTime / Count on a fresh item would be 0.0 divided by 0, which in floating point gives NaN and throws no exception. That would be a visible change for anything that displays the value, so the getter returns 0 when Count is 0. The other numbers need no such guard, because auto-properties start at their type's default, which matches both the explicit zeros on the totals and the implicit zeros on the count and the maximum.

Take the timings 2, 4 and 9, the example already used in the comment. Under the present lines the stored average goes 2, then 3, then 5, while the total goes 2, 6, 15 and the count goes 1, 2, 3. Under the new lines the getter divides the same total by the same count, so reading it after each sample also gives 2, 3 and 5. The maximum ends at 9 in both cases.

Negative timings are a useful second example, because the comment on MaxTime describes them. For -1 and -3 the total is -4, the average is -2 and MaxTime stays 0, both now and afterwards. I considered replacing the comparison with Math.Max, since it would save a few lines, but it treats NaN differently. A NaN timing fails the present greater-than test and leaves the maximum alone, whereas Math.Max would return NaN. I keep the if statement for that reason and only change the names inside it.

I also considered keeping the fields and turning only the average into a calculation. That would fix the redundant state, but it would leave six properties that still say everything twice. Get-only auto-properties would suit Name, since only the constructor assigns it, but they need a newer C# version than private setters do, and I have not confirmed which version the project builds with. A private setter is no looser than the present m_name field, which is not readonly either. Outside code still cannot assign any of these properties.

Two comments have to follow the code. The one in AddResult says that the average is recomputed on every sample, which stops being true, so its worked example moves to the AverageTime getter and the wording changes to say that the value is derived on each read. The remark that all totals start at zero and only accumulate sits on the field declarations, which disappear, so I place it where TotalTime is increased. The comment in the overload about user and kernel times stays accurate, because that overload is still the only one that adds to those two totals.

One difference concerns threads. AddResult takes no lock, so a reader on another thread can already see a new count beside an old total. With the average computed on read, such a reader could get an average built from that same mixed pair, where the stored field would have given the previous average. The class offers no guarantee for concurrent use today, and any locking probably belongs to whoever owns these items, but that is worth checking before relying on it. I would also search for reflection that uses the private field names, although I expect to find none.

A test should pin down the behaviour that this restructuring could break. A new item should report 0 for AverageTime, and explicitly not NaN. After 2, 4 and 9 it should report a count of 3, a total of 15, an average of 5 and a maximum of 9, with the average also checked between samples. A mixed case with one call to each overload should show Count at 2 while TotalUserTime and TotalKernelTime hold only the values from the three-argument call, which would also catch the two being swapped.

@@ -5,91 +5,63 @@
     /// </summary>
     public class PerfTimerResultItem
     {
-        private string m_name;
-        private int m_count;
-        private double m_maxTime;
-        private double m_avgTime;
-        /// <summary>
-        /// All totals start at zero and only accumulate, and nothing here resets them.
-        /// </summary>
-        private double m_totalTime = 0;
-        private long m_totalUser = 0;
-        private long m_totalKernel = 0;
-
         public PerfTimerResultItem(string name)
         {
-            m_name = name;
+            Name = name;
         }
 
         #region Public Properties
         /// <summary>
         /// The Name of the PerfTimer result
         /// </summary>
-        public string Name
-        {
-            get { return m_name;  }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// The number of times the operation was run
         /// </summary>
-        public int Count
-        {
-            get { return m_count; }
-        }
+        public int Count { get; private set; }
 
         /// <summary>
         /// The maximum time for a single operation to run
         /// </summary>
-        public double MaxTime
-        {
-            get { return m_maxTime; }
-        }
+        public double MaxTime { get; private set; }
 
         /// <summary>
         /// The average time it took for the operation to run
         /// </summary>
         public double AverageTime
         {
-            get { return m_avgTime; }
+            // The average is derived from the running total on every read, and is 0 before the
+            // first sample. For example, timings 2, 4 and 9 give a total of 15, a count of 3
+            // and an average of 5.
+            get { return Count == 0 ? 0 : TotalTime / Count; }
         }
 
         /// <summary>
         /// The total running time for all invocations of the operation
         /// </summary>
-        public double TotalTime
-        {
-            get { return m_totalTime; }
-        }
+        public double TotalTime { get; private set; }
 
         /// <summary>
         /// The total running time for all invocations of the operation
         /// </summary>
-        public long TotalKernelTime
-        {
-            get { return m_totalKernel; }
-        }
+        public long TotalKernelTime { get; private set; }
 
         /// <summary>
         /// The total running time for all invocations of the operation
         /// </summary>
-        public long TotalUserTime
-        {
-            get { return m_totalUser; }
-        }
+        public long TotalUserTime { get; private set; }
         #endregion
 
         public void AddResult(double newTiming)
         {
-            m_count = m_count + 1;
-            m_totalTime += newTiming;
-            // The average is recomputed from the running total on every sample. For example,
-            // timings 2, 4 and 9 give a total of 15, a count of 3 and an average of 5.
-            m_avgTime = m_totalTime / m_count;
+            Count++;
+            // All totals start at zero and only accumulate, and nothing here resets them.
+            TotalTime += newTiming;
             // MaxTime starts at 0, so if every timing is negative MaxTime stays 0.
-            if (newTiming > m_maxTime)
+            if (newTiming > MaxTime)
             {
-                m_maxTime = newTiming;
+                MaxTime = newTiming;
             }
         }
 
@@ -98,8 +70,8 @@
             this.AddResult(newTiming);
             // User and kernel times are summed only through this overload. Samples added with the
             // single-argument overload raise Count but add nothing to these totals.
-            m_totalUser += userTime;
-            m_totalKernel += kernelTime;
+            TotalUserTime += userTime;
+            TotalKernelTime += kernelTime;
         }
     }
 }
